Remote status copies remote-capable console programs onto the OS it targets, but the player cannot bring that copy back in line later. If a console program has since been uninstalled, or a counterpart is missing, the only remedy in this program is to uninstall and reinstall remote status itself.

Typing `remotestatus sync`, or `sync` after any of the other aliases, should realign the target: missing counterparts get installed, and those whose console program is gone get removed. LYOKO must keep its mirrored programs, as it does on uninstall. All other command forms, and installing or uninstalling remote status, should behave as before.

The program keeps a set of counterparts on its target OS, and today that set only changes as a whole at two moments. The loop that ends by calling SyncSpecificInstall for every entry of PupitreSc.instance.programs fills it, and the loop inside Uninstall empties it. Between those two moments the player has no way to ask for the set to be put right.

The gap is clearest on the removal side. The removal code sits inline in Uninstall and looks only at each source's remoteFeature and at whether the counterpart is installed. It never asks whether the source itself is still installed, because it is written for the case where everything goes. So it cannot serve to drop just the counterparts that have lost their source.

Other code may well react when a single console program is installed, since SyncSpecificInstall is public and takes one program. Whether anything equivalent happens when one is uninstalled still has to be checked. Either way, a command that realigns on demand is useful, and it does no harm if the set is already correct, because every step tests the installed state before it acts.

The natural entry point is the console command. With one value it calls ExecuteOrClose; with more, it hands cutValeur0 and the value count to OnCmd_MinMax. I put the new argument between those two, so the single-word form is untouched and every argument other than the new one still reaches OnCmd_MinMax with the same two parameters.

I match on a value count of exactly 2 together with the word "sync". A longer line such as "remotestatus sync now" has three values, so it goes on to OnCmd_MinMax as it does today. I prefer that to silently ignoring trailing words. The comparison is an exact string match; the console probably normalises case before this point, and I do not add a second rule of my own here.

For the work itself I want one pass over PupitreSc.instance.programs that offers each program to a removal step and then to the existing install step. The two steps exclude each other: SyncSpecificInstall needs the source to be installed, and the removal step returns as soon as the source is installed. One program therefore never has a counterpart removed and put back in the same pass.

Calling Uninstall followed by Install would be shorter, but it is the wrong tool. It would tear down the remote status program itself and every healthy counterpart, just to rebuild most of them, and on LYOKO it would leave stale counterparts in place anyway. The realignment should touch only what is out of line.

The removal step needs the same two branches that Uninstall has: UninstallThroughRemote for HasRemoteFeature matches in programs, and Uninstall(direct) for HasFullRemoteFeature matches in programsFRP. I move those branches into RemoveCounterparts and let Uninstall call it for each source. Two copies of that pairing would drift apart sooner or later. The conditions, the order of the two branches and the direct value passed on are all the same, so a full uninstall does what it did.

LYOKO needs care. The header says that uninstalling leaves the counterparts in place there, and it would be odd if a sync removed what a full uninstall keeps. SyncSpecificUninstall therefore returns early when osTarget is LYOKO, and a sync on that target only fills in missing programs. I keep that check in the step that decides and leave RemoveCounterparts unconditional, since Uninstall makes its own decision before it loops.

Take an instance targeting LM, and a source marked HasRemoteFeature that is no longer installed while its LM counterpart still is. Today "remotestatus sync" has two values, so "sync" and 2 go to OnCmd_MinMax, which probably does not know the word, and the counterpart stays. With the new branch, SyncAll(false) runs, SyncSpecificUninstall gets past its guard, the names match, and UninstallThroughRemote is called on the counterpart. The method then returns true, so no other handler sees the command.

Now take the reverse on the same target: the source is installed and marked HasFullRemoteFeature, but its counterpart in programsFRP is not installed. The removal step returns at once because af.installed is true, and SyncSpecificInstall then handles the missing counterpart. On a second "sync" right after, the removal step again returns early, and the install step skips counterparts that are already installed, as its own comment states. Repeating the command is safe.

One consequence deserves attention. A counterpart is recognised only by its untranslated name, so a program that reached the target by some other route, with no installed source, also counts as stale and is removed. Uninstall already treats such a program the same way, since it never looks at how it got there. Following that rule keeps one definition of what belongs to the mirror.

I pass false for direct from the command, the same value Uninstall defaults to. For callers nothing else moves: CheckCMDmultiple keeps its signature and its boolean meaning for the classic command chain, and the chapter step that calls Uninstall() without arguments on the PC_J instance still compiles and removes the same counterparts. I do not refresh the window text from SyncAll, because ProgramsF and ProgramsFRP both call OnUpdatePrograms_InstallStatus, probably whenever an install state changes; that is worth confirming by eye with the window open.

A test should pin down four things. A stale counterpart disappears on a target such as LM and survives on LYOKO. A missing counterpart appears on both, for each of the two remote feature kinds. A second sync straight after the first changes nothing. Finally, the bare command still toggles the window, another argument still reaches OnCmd_MinMax, and a full uninstall still removes every counterpart whether or not its source is installed.

@@ -4,7 +4,9 @@
  * remote feature gets its same-named counterpart on the target OS installed. HasRemoteFeature
  * counterparts come from programs and use InstallThroughRemote; HasFullRemoteFeature counterparts
  * come from programsFRP and use Install. Uninstall removes those counterparts first, except on
- * LYOKO, then uninstalls itself.
+ * LYOKO, then uninstalls itself. The "sync" console argument realigns the counterparts on demand:
+ * it installs the missing ones and, except on LYOKO, removes those whose console program is no
+ * longer installed.
  */
 using System.Collections.Generic;
 using IFSCL.Database;
@@ -21,7 +23,8 @@
 		/// Returns true when the command was consumed here and false to let other handlers try.
 		/// With the DLC-deactivated constant on, it shows an error bubble and still returns true.
 		/// Example: "remotestatus" alone has one value and toggles the window, while "remotestatus
-		/// x" passes "x" and the value count to OnCmd_MinMax.
+		/// x" passes "x" and the value count to OnCmd_MinMax. The exception is "remotestatus sync",
+		/// which realigns the mirrored programs with the console ones and is consumed here.
 		/// </summary>
 		public static bool CheckCMDmultiple(CmdContext c)
 		{
@@ -47,6 +50,12 @@
 					prgRemoteStatus.ExecuteOrClose();
 					return true;
 				}
+				// Only the exact two-word form is a sync; longer lines go on to OnCmd_MinMax.
+				if (cmdValues.Length == 2 && cutValeur0 == syncArgument)
+				{
+					prgRemoteStatus.SyncAll(false);
+					return true;
+				}
 				if (prgRemoteStatus.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 				{
 					return true;
@@ -64,6 +73,21 @@
 				this.SyncSpecificInstall(af, direct);
 			}
 		}
+		/// <summary>
+		/// Realigns the target OS with the console programs: stale counterparts are removed and
+		/// missing ones are installed. Counterparts that are already right are left alone.
+		/// </summary>
+		private void SyncAll(bool direct)
+		{
+			DebugLogList.LogInstall("SyncAll on " + this.osTarget.ToString());
+			foreach (ProgramsF af in PupitreSc.instance.programs)
+			{
+				// The first call only acts on a source that is not installed, the second only on
+				// one that is, so a counterpart is never removed and reinstalled in one pass.
+				this.SyncSpecificUninstall(af, direct);
+				this.SyncSpecificInstall(af, direct);
+			}
+		}
 		public void SyncSpecificInstall(ProgramsF af, bool direct)
 		{
 			// Nothing is mirrored unless both this program and the source are installed.
@@ -108,29 +132,49 @@
 			{
 				foreach (ProgramsF programsF in PupitreSc.instance.programs)
 				{
-					if (programsF.remoteFeature == RemoteFeatureType.HasRemoteFeature)
-					{
-						foreach (ProgramsF localProgram in Pupitre.GetByOS(this.osTarget).programs)
-						{
-							if (localProgram.installed && localProgram.GetFenetre_OriginalName() == programsF.GetFenetre_OriginalName())
-							{
-								localProgram.UninstallThroughRemote();
-							}
-						}
-					}
-					if (programsF.remoteFeature == RemoteFeatureType.HasFullRemoteFeature)
-					{
-						foreach (ProgramsFRP programsFRP in Pupitre.GetByOS(this.osTarget).programsFRP)
-						{
-							if (programsFRP.installed && programsFRP.GetFenetre_OriginalName() == programsF.GetFenetre_OriginalName())
-							{
-								programsFRP.Uninstall(direct);
-							}
-						}
-					}
+					this.RemoveCounterparts(programsF, direct);
 				}
 			}
 			base.Uninstall(direct);
+		}
+		/// <summary>
+		/// Removes the counterparts of a console program that is no longer installed. A LYOKO
+		/// target keeps them, as it does when this program is uninstalled.
+		/// </summary>
+		private void SyncSpecificUninstall(ProgramsF af, bool direct)
+		{
+			if (!this.installed || af.installed || this.osTarget == OSTarget.LYOKO)
+			{
+				return;
+			}
+			this.RemoveCounterparts(af, direct);
+		}
+		/// <summary>
+		/// Uninstalls every installed counterpart of the given console program on the target OS,
+		/// whether or not the console program itself is still installed.
+		/// </summary>
+		private void RemoveCounterparts(ProgramsF af, bool direct)
+		{
+			if (af.remoteFeature == RemoteFeatureType.HasRemoteFeature)
+			{
+				foreach (ProgramsF localProgram in Pupitre.GetByOS(this.osTarget).programs)
+				{
+					if (localProgram.installed && localProgram.GetFenetre_OriginalName() == af.GetFenetre_OriginalName())
+					{
+						localProgram.UninstallThroughRemote();
+					}
+				}
+			}
+			if (af.remoteFeature == RemoteFeatureType.HasFullRemoteFeature)
+			{
+				foreach (ProgramsFRP programsFRP in Pupitre.GetByOS(this.osTarget).programsFRP)
+				{
+					if (programsFRP.installed && programsFRP.GetFenetre_OriginalName() == af.GetFenetre_OriginalName())
+					{
+						programsFRP.Uninstall(direct);
+					}
+				}
+			}
 		}
 		public static void OnUpdatePrograms_InstallStatus()
 		{
@@ -163,6 +207,8 @@
 			this.graph.mainAnm.speed = 1f;
 			this.PlayOneShot(Singleton<BanqueSonore>.Instance.data.consoleCodeInit, 1f);
 		}
+		// Console argument that realigns the mirrored programs, as in "remotestatus sync".
+		private const string syncArgument = "sync";
 		public ConfigConsoleType configConsole;
 		public List<ProgramsF> etapes = new List<ProgramsF>();
 	}
